The PierDesign validation gives a made-up answer when a pier has no check result. The four-token form quietly uses a ratio of 10.0, so a script that expects 10.0 can pass on a pier that was never designed, and a stored variable can carry a number no design produced. The five-token form blames the intermediate value name instead. Both forms should fail when there is no check result for the requested unity, with a message that names the pier and says what is missing. Piers that have a result must validate as before.

The trouble starts in ValidateDesign. It reads the ratio as check?.Unity.Ratio ?? 10.0, and the comment above that line says the number stands in when no check result is found for the pier, instead of failing. The value then goes to ValidateOrStore exactly as a real ratio would. From that point nothing can tell an undesigned pier from one whose unity ratio really is 10.0. For a command whose purpose is to verify design results, that is the wrong way round: the absence of a result is the first thing it should report.

The missing result comes from GetSingleCheckResult. Both of its returns use pier.Check?., so a pier whose Check is null gives null whatever unity is asked for. WorstCheck itself probably also returns null when it has nothing for the given name, though that lives in the check class and is still to be confirmed. ValidateCommon passes the null along with a null error, and its summary says openly that on success the result may still be null. So each caller has to remember a case that the shared method already knows about.

Take a four-token command where tokens[1] is P1, tokens[2] is Unity, tokens[3] is 0.85, and P1 has a null Check. Today the check is null, the value becomes 10.0, and ValidateOrStore receives 0.85 and 10.0. Most likely it reports a mismatch, which sends the reader looking for an overstressed pier that does not exist. If tokens[3] is 10.0, the comparison probably succeeds, which is worse. If it is a variable name, 10.0 is probably stored and later steps build on it.

With the new lines the same command never gets as far as ValidateOrStore. ValidateCommon finds the null result and returns a failure built from the text "The pier 'P1' has no design results to validate.", and ValidateDesign hands that back through its existing commonError test. The answer is the same whether tokens[3] is 0.85, 10.0 or a variable name, because the expected value plays no part in whether a result exists. A pier with a result of 0.85 still passes 0.85 on to ValidateOrStore.

The five-token form has the same cause and a different symptom. It passes the possibly null check straight into GetIntermediateValue. If that method tolerates null and returns null, the user is told that the intermediate value could not be located from the string token, although the name in tokens[3] may be perfectly good. If it does not tolerate null, the command throws. Either way the message is not about the real problem. Once ValidateCommon rejects the missing result, a null value there concerns the name, and I say so in the comment beside it.

I could fix this inside ValidateDesign alone by replacing the fallback with a failure. That would leave the intermediate path as it is, or need the same test written twice. ValidateCommon already returns a result paired with an error, and both paths already stop on that error, so the test belongs there. Its contract also becomes simpler: an empty message means there is a result. Another number, such as NaN, would only move the ambiguity, since it would still flow into a comparison or a stored variable.

One message for every case would be cheap but not very helpful, because the remedies differ. A null pier.Check suggests that the pier has not been designed. A Check that yields nothing for a named item suggests a wrong name or a check that does not apply to this pier. A Check that yields nothing even for the overall unity is a third situation. I therefore build the text in DescribeMissingCheck, which separates these three and quotes the pier name as typed, plus the stripped unity name where there is one.

That method has to recognise the overall unity in the same way as GetSingleCheckResult, otherwise the text could describe a different lookup from the one that was made. I move the case-insensitive comparison with "Unity" into IsOverallUnity and use it in both. The comparison itself stays the same, and so do the two WorstCheck calls, so which result is selected for a designed pier does not change.

There is one visible consequence to accept. A validation script that expects 10.0 for a pier without results, deliberately or not, will now fail, and that is the purpose of the change. The program registers this action with a plain parameterless construction, which is unaffected. I also rely on Fail returning a non-empty message, as the existing use of commonError already does; that is worth a quick look in the base class, because ValidateDesign now reads check.Unity.Ratio without a null guard.

Tests should pin a pier with no Check in both forms, expecting a failure that names the pier, and in the four-token form with 10.0 as the expected value, since that is the case that can pass wrongly today. A variable name in the last token should leave nothing stored. A designed pier asked for an unknown unity name should fail with that name in the message, provided WorstCheck returns null for it. Finally, a designed pier should still compare its real ratio, with Unity written in mixed case.

@@ -2,8 +2,9 @@
  * Checks a pier design result: a unity token picks the check, and then either its unity ratio or
  * an intermediate value named by a token is read. Validate dispatches on the token count: four
  * tokens take the ratio, five take an intermediate value, and any other count returns a syntax
- * message. Both paths share ValidateCommon for the pier lookup and the unity token check. Each
- * then hands its value to ValidateOrStore along with the last token.
+ * message. Both paths share ValidateCommon for the pier lookup, the unity token check and the
+ * search for the check result. A pier without a matching check result fails there, so no value is
+ * made up for it. Each path then hands its value to ValidateOrStore along with the last token.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,7 @@
             if (!string.IsNullOrEmpty(commonError))
                 return commonError;
 
-            // When no check result is found for the pier, 10.0 is used in place of the ratio
-            // instead of failing.
-            var vValue = check?.Unity.Ratio ?? 10.0;
-
-            return ValidateOrStore(tokens[3], true, vValue);
+            return ValidateOrStore(tokens[3], true, check.Unity.Ratio);
         }
 
         private string ValidateIntermediateDesign(IReadOnlyList<string> tokens) {
@@ -53,7 +50,8 @@
                 return commonError;
 
             // tokens[3] names the intermediate value, and tokens[4] carries the expected number or
-            // the variable name.
+            // the variable name. ValidateCommon has already failed a pier without a check result, so
+            // a null value here is about the name in tokens[3].
             var vValue = GetIntermediateValue(check, tokens[3]);
             if (vValue == null)
                 return Fail("Unable to located the intermediate value based on the given string token.");
@@ -62,9 +60,9 @@
         }
 
         /// <summary>
-        /// Returns the check result together with an error message. When the message is non-empty
-        /// the result is null. On success the result itself may still be null if the pier has no
-        /// check.
+        /// Returns the check result together with an error message. Exactly one of the two is set:
+        /// a pier without a check result for the unity token is an error, so callers can read the
+        /// result without testing it for null once the message is known to be empty.
         /// </summary>
         private (IXRARIX.Design.Members.Results.CheckResult, string) ValidateCommon(IReadOnlyList<string> tokens) {
             var pier = ObjectByName<VisualFoundation.Data.Design.DesignPier>(tokens[1]);
@@ -75,17 +73,40 @@
             if (!string.IsNullOrEmpty(isUnity))
                 return (null, isUnity);
 
-            return (GetSingleCheckResult(pier, tokens[2]), null);
+            var check = GetSingleCheckResult(pier, tokens[2]);
+            if (check == null)
+                return (null, Fail(DescribeMissingCheck(pier, tokens[1], tokens[2])));
+
+            return (check, null);
         }
 
         private IXRARIX.Design.Members.Results.CheckResult GetSingleCheckResult(IXRARIX.VisualFoundation.Data.Design.DesignPier pier, string unityToken) {
             // If the stripped token equals Unity in any case, the overall worst check is taken;
             // otherwise the worst check for that named item is taken.
             var vToken = StripUnityFromToken(unityToken);
-            if (string.Equals(vToken, "Unity", StringComparison.InvariantCultureIgnoreCase))
+            if (IsOverallUnity(vToken))
                 return pier.Check?.WorstCheck();
 
             return pier.Check?.WorstCheck(vToken);
         }
+
+        private static bool IsOverallUnity(string strippedToken) {
+            return string.Equals(strippedToken, "Unity", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Explains why GetSingleCheckResult found nothing: the pier has no design results at all,
+        /// its design holds no check, or it holds none for the named item.
+        /// </summary>
+        private string DescribeMissingCheck(IXRARIX.VisualFoundation.Data.Design.DesignPier pier, string pierName, string unityToken) {
+            if (pier.Check == null)
+                return "The pier '" + pierName + "' has no design results to validate.";
+
+            var vToken = StripUnityFromToken(unityToken);
+            if (IsOverallUnity(vToken))
+                return "The design of the pier '" + pierName + "' holds no check result.";
+
+            return "The design of the pier '" + pierName + "' holds no check result for '" + vToken + "'.";
+        }
     }
 }
